Blank template titles ignore regional translation keys. A translation sidecar may contain a line such as "en-us=My template", and the format comment even recommends it, but only a bare two-letter code like "en" is ever matched. An English user can therefore be shown the Finnish title just because it comes first in the file. Titles should follow the user's UI culture: the exact region first, then the broader language, then another region of the same language. So a regional key now beats a plain language key. Files with no key for the user's language keep today's fallback.

The title of a blank template comes from a sidecar of key=value lines. The keys are lowercased into a dictionary, and the lookup then asks for exactly one key: the two-letter ISO code of the current UI culture. If that key is absent, the first value the dictionary enumerates is returned, whatever language it is in. The comment documenting the format gives "en-us=My template" as its first example, yet a two-letter code can never equal "en-us". Anyone following the documented format with a regional key gets a line that is only ever reached as the blind first choice.

Take a sidecar with "fi=Oma pohjani" followed by "en-us=My template", read under en-US. The present lookup asks for "en", misses, and falls through to the first value, which in practice is "Oma pohjani". With the new lookup the first key tried is "en-us", so the title is "My template". Reverse the two lines and the present code happens to give the right English title, which makes the gap easy to overlook: the outcome depends on line order rather than on language.

The smallest remedy would be to try the full culture name and then the two-letter code. I prefer to walk the Parent chain of the culture, because .NET already knows how a specific culture relates to its broader ones. For en-US that gives "en-us" and then "en". For cultures that carry a script there can be a step in between, and a key naming that script then works without any special handling here. The walk stops when the name is empty, which is how the invariant culture presents itself, so it terminates, and a stray line with an empty key is never picked up as a culture match.

After the walk I still try the two-letter code. For most cultures it repeats the last step of the chain and costs one dictionary probe, but it is the only key that matches today, so keeping it means every file that finds a translation for the user's language now still finds one. The invariant culture also keeps its present lookup this way, since the walk does nothing for it.

The last step covers a user whose region is not in the file. With "fi=Oma pohjani" and "en-us=My template" under en-GB, neither "en-gb" nor "en" exists, and without this step the title would again be Finnish. Taking the first key that starts with "en-" gives "My template", which is surely closer to what the user reads. The hyphen belongs in the prefix, so a longer language code that merely begins with the same two letters is not mistaken for a region. The comparison is ordinal because both sides are already lowercased.

One result changes deliberately for files that already match. If a sidecar holds "en=Memo" and "en-gb=Note", an en-GB user sees "Memo" today and will see "Note". That is the point of writing a regional key, but it is visible, so the request states it. A file holding only "fi" and "sv" keys, read under en-US, still ends at the blind first value, and a file with no parsed lines still gives the plain file name.

I put the matching in a private helper that takes the dictionary and the culture and returns null when nothing fits. Null is safe as the signal because the values come from regex groups and are never null; an empty translation such as "fi=" still counts as a match, as it does now. The comments about the title and the key format also need to say that regions count, since they are what a template author will probably read.

Tests should set the current UI culture and pin the order: exact region over plain language, plain language over another region, another region over an unrelated first line, and the unrelated first line only when the language is absent altogether. A case with an uppercase key such as "EN-US" is worth having too, because the match relies on both the key and the culture name being lowercased. Repeated keys still make ToDictionary throw, and I leave that alone.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Lists every entry in templates\{objectType} except the .icon.png and .translation.txt
-        /// sidecar files, each as a BlankFile item whose title comes from TranslateTemplateName.
+        /// sidecar files, each as a BlankFile item whose title comes from TranslateTemplateName
+        /// and follows the current UI culture, including its region.
         /// </summary>
         public List<ObjectTemplateSelectorItem> GetBlankTemplates(int objectType)
         {
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Looks for a sidecar next to the file, e.g. Memo.docx → Memo.translation.txt; without it,
-        /// or when it is empty, the title is the file name without extension.
+        /// or when it is empty, the title is the file name without extension. Among key=value
+        /// lines, FindTranslation picks the one that suits the current UI culture best.
         /// </summary>
         private static string TranslateTemplateName(string filename)
         {
@@ -217,7 +219,9 @@
                 return I18n.GetString(lines[0].Substring(1));
             }
 
-            // Parse the lines into key-value pairs. Lines should be in the following format:
+            // Parse the lines into key-value pairs. A key is a culture name in any letter case,
+            // either with a region ("en-us") or for the whole language ("fi"). Lines should be in
+            // the following format:
             /*
                 en-us=My template
                 fi=Oma pohjani
@@ -229,15 +233,42 @@
             var translation = lines.Select(l => re.Match(l)).Where(m => m.Success).ToDictionary(m => m.Groups[1].Value.ToLowerInvariant(), m => m.Groups[2].Value);
 
             // Use current language. If not found, use the (blind) first.
-            var currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
-
-            string title;
-            // Only a key equal to the UI culture's two-letter code, such as "fi", matches here;
-            // otherwise the first value the dictionary enumerates is used, and with no parsed
-            // lines the plain file name is used.
-            if (translation.TryGetValue(currentLanguage, out title))
+            string title = FindTranslation(translation, CultureInfo.CurrentUICulture);
+
+            // Without any key for the user's language the first value the dictionary enumerates
+            // is used, and with no parsed lines the plain file name is used.
+            if (title != null)
                 return title;
             return translation.Count > 0 ? translation.Values.First() : Path.GetFileNameWithoutExtension(filename);
+        }
+
+        /// <summary>
+        /// Picks the translation that suits the culture best, or null when no key is for its
+        /// language. The keys must be in lower case. For en-GB the order is "en-gb", "en" and then
+        /// the first key of another region, such as "en-us".
+        /// </summary>
+        private static string FindTranslation(Dictionary<string, string> translation, CultureInfo culture)
+        {
+            string title;
+
+            // Go from the full culture name towards the broader ones. The walk ends at the
+            // invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (translation.TryGetValue(current.Name.ToLowerInvariant(), out title))
+                    return title;
+            }
+
+            // The two-letter code is not necessarily one of the names tried above.
+            var language = culture.TwoLetterISOLanguageName.ToLowerInvariant();
+            if (translation.TryGetValue(language, out title))
+                return title;
+
+            // Another region of the same language is better than a foreign language.
+            return translation
+                .Where(kv => kv.Key.StartsWith(language + "-", StringComparison.Ordinal))
+                .Select(kv => kv.Value)
+                .FirstOrDefault();
         }
 
         /// <summary>
